When a navigation destination falls over an Unnavigable obstacle, the area handles it only once. It pushes the point to the edge of that obstacle's bounds and trusts the result. It never tries a nearby angle first. It also never checks whether the pushed point now sits over a neighbouring obstacle, so clustered seaweed can still produce a destination on top of unnavigable geometry.

Destinations should first look a little to either side of the requested angle for clear ground, at the same radius. Pushing out of an obstacle should be the last resort, and a push that lands on a different obstacle should not be accepted when a better one exists.

GetPositionAwayFrom builds exactly one candidate point. It flattens previousPoint, rotates the offset from Origin by the requested angle, rescales it to distanceToCenter and hands it to CalculateConstrainedDestination. That function casts a single ray down from height 100, skipping the Player and Culler layers. If the hit collider is on the Unnavigable layer, the goal becomes whatever PointAwaySeaweed returns. Otherwise the goal takes the hit height. The height is then raised by verticalOffset and clamped so it is never below the area.

The weakness is that there is no second look. PointAwaySeaweed projects the point to the nearest face of the obstacle's bounds. It then casts with a mask that excludes Unnavigable, so that ray deliberately passes through every obstacle to reach the ground. Nothing afterwards asks whether that edge point is over another Unnavigable collider. With two seaweed clumps side by side, the pushed point can land right on top of the second one. It is also a poor first choice: a spot only a few degrees around the ring is often completely clear, and the push can move the destination much more than that.

Retrying from scratch with a new random angle, as GetNextPosition would, is the obvious alternative. I reject it because the caller has already chosen the angle to express an interest level: 30–50° for low, 80–120° for medium, 150–210° for high. Rolling a fresh one would change the character of the movement and consume extra random numbers. Instead I search outward from the requested angle in alternating steps. With the default 15° step and five attempts, the offsets are 0, +15, −15, +30 and −30. The first candidate whose ray either misses or hits something that is not Unnavigable is accepted and treated exactly as before: it takes the hit height when there is a hit, and then the same clamp applies.

The radius does not vary during the search. distanceToCenter was chosen carefully in GetNextPosition and by the interest cases, and the ring bounds minRadious/maxRadious should keep meaning what they mean now. Only the angle moves.

If every candidate is blocked, I fall back to pushing out, but over the candidates in order. I remember each blocked candidate together with the collider it hit. Then I push each one out of its own collider and keep the first result that is not over a different Unnavigable collider. If none passes, I return the push of the first candidate, which is precisely today's answer.

The check after the push needs care. The pushed point lies on the bounds of the obstacle it came from, so a ray dropped there can graze that same collider. A hit on the source collider therefore does not count as blocked; only a different Unnavigable collider does.

To keep GetPositionAwayFrom readable I split the old constraint function into small pieces. The first is the downward probe, which keeps the 100-unit start height, its comment and the same layer mask. The others are the Unnavigable layer test, the "blocked by another obstacle" test and the final height clamp. The rotation and normalisation become their own helper, and the offset sequence gets one as well. CalculateConstrainedDestination is private and has no other caller in the file, so it can go once its logic lives in these helpers.

The zero-offset case needs thought. When previousPoint flattens onto Origin, diffVector is zero, normalized stays zero, and every rotated candidate is Origin itself. Searching angles would repeat the same raycast five times for nothing. In that case I limit the search to one attempt, and the result is whatever today's single probe gives.

Two new public settings drive the search: placementAttempts and placementAngleStep. placementAttempts is clamped to at least one with Mathf.Max, so zero or negative values do not break anything. Setting it to 1 reproduces the current behaviour exactly: one probe, one push-out, and the first push returned even if it is blocked. That gives designers an escape hatch and gives tests a baseline. A negative step simply mirrors the order of the search.

As a worked example, take an area at the world origin, previousPoint (10, 0, 0), angle 40 and distance 10. Quaternion.Euler(0, 40, 0) applied to (10, 0, 0) gives roughly (7.66, 0, −6.43). Suppose an Unnavigable box covers that spot. Today the result is a point on that box's bounds, at the ground height found through the box. With the search, the next candidate is at 55°, roughly (5.74, 0, −8.19); if that is clear, it is returned at its own ground height plus verticalOffset. If it is also blocked, 25° gives roughly (9.06, 0, −4.23), and so on through 70° and 10°.

For the second example, suppose all five angles are blocked by two adjacent boxes, and the first candidate's push lands over the second box. Today that blocked point is returned. Now the second candidate is pushed out of whichever box it hit. If that push is clear, it wins.

Callers see a different result only when an obstacle is involved. With no Unnavigable hit, the first candidate is accepted with the same numbers as before, and no extra Random calls are made, so random sequences are unchanged. The cost is up to five extra raycasts, plus up to five push-outs with a check each, and only on the blocked path. The accepted angle may fall outside the nominal band of the interest level. The comments in GetNextPosition state those bands, so I amend them to mention the detour. The comment on PointAwaySeaweed's ray should also say that the caller now checks its result.

GetUnoccludedPositionFrom goes through the same path and benefits without any change. Its 90–270° window can now drift by up to two steps, which is harmless for its purpose of getting out of view.

Tests should pin down several cases. With a ground plane and one Unnavigable box on the first candidate, the result must be at the rotated position for angle + 15. With placementAttempts set to 1, the result must equal the old push-out. With every angle blocked by two boxes, a push that lands over the second box must be skipped in favour of a clear one. A previousPoint at the area's centre must still return the centre.

@@ -9,6 +9,11 @@
 	public float minRadious;
 	public float maxRadious;
 	public float verticalOffset;
+
+	// Destination search: when a point falls over an unnavigable obstacle, up to this many
+	// angles around the requested one are tried before pushing the point out of the obstacle
+	public int placementAttempts = 5;
+	public float placementAngleStep = 15f;
 
 	// Origin of the area
 	private Vector3 defaultPlace;
@@ -46,7 +51,8 @@
 			return GetNextPosition (previousPoint);
 		case InterestInPlace.Medium:
 			// Medium interest swings 80–120° around the origin, and high interest 150–210°,
-			// roughly to the opposite side, both at minRadious.
+			// roughly to the opposite side, both at minRadious. An obstacle at that spot can make
+			// the final angle drift by multiples of placementAngleStep.
 			return GetPositionAwayFrom (previousPoint, UnityEngine.Random.Range (80f, 120f), minRadious);
 		case InterestInPlace.High:
 			return GetPositionAwayFrom (previousPoint, UnityEngine.Random.Range (150f, 210f), minRadious);
@@ -73,17 +79,56 @@
 		float minimumRadious = Mathf.Clamp (distanceToCenter - maxDeviatingDistance, minRadious, maxRadious);
 		float maximumRadious = Mathf.Clamp (distanceToCenter + maxDeviatingDistance, minRadious, maxRadious);
 		float next = UnityEngine.Random.Range(minimumRadious, maximumRadious);
-		// Low interest only advances 30–50° around the ring.
+		// Low interest only advances 30–50° around the ring, unless an obstacle forces a detour.
 		return GetPositionAwayFrom (previousPoint, UnityEngine.Random.Range (30f, 50f), next);
 	}
 
-	// Return a position in the circumference for a specific angle
+	// Return a position in the circumference for a specific angle, looking around it for clear ground
 	private Vector3 GetPositionAwayFrom (Vector3 previousPoint, float angle, float distanceToCenter) {
 		// Multiplying by (1,0,1) zeroes the height.
 		previousPoint.Scale(Vector3.down + Vector3.one);
 		Vector3 origin = Origin;
+		Vector3 diffVector = ((previousPoint - origin));
+
+		// At the origin every angle gives the same point, so there is nothing to search
+		int attempts = (diffVector == Vector3.zero) ? 1 : Mathf.Max (1, placementAttempts);
+		Vector3[] blockedCandidates = new Vector3[attempts];
+		Collider[] blockingObstacles = new Collider[attempts];
+		for (int attempt = 0; attempt < attempts; attempt++) {
+			Vector3 destination = GetPointInCircumference (diffVector, origin, angle + GetAngleOffset (attempt), distanceToCenter);
+			RaycastHit hit;
+			bool grounded = ProbeGround (destination, out hit);
+			if (!grounded || !IsUnnavigable (hit.collider)) {
+				// the point is over a navigable place (or over nothing at all)
+				if (grounded) {
+					destination.y = hit.point.y;
+				}
+				cachedDestination = ClampAboveArea (destination);
+				return cachedDestination;
+			}
+			blockedCandidates[attempt] = destination;
+			blockingObstacles[attempt] = hit.collider;
+		}
+
+		// Every candidate is over an obstacle: push them out in order and keep the first one that
+		// does not end over another obstacle. If none does, the first push is used.
+		Vector3 fallback = Vector3.zero;
+		for (int attempt = 0; attempt < attempts; attempt++) {
+			Vector3 pushed = PointAwaySeaweed (blockingObstacles[attempt], blockedCandidates[attempt]);
+			if (attempt == 0) {
+				fallback = pushed;
+			}
+			if (!IsBlockedByOtherObstacle (pushed, blockingObstacles[attempt])) {
+				cachedDestination = ClampAboveArea (pushed);
+				return cachedDestination;
+			}
+		}
+		cachedDestination = ClampAboveArea (fallback);
+		return cachedDestination;
+	}
+
+	private Vector3 GetPointInCircumference (Vector3 diffVector, Vector3 origin, float angle, float distanceToCenter) {
 		// Rotate the vector around the angle of preference but at the new distance
-		Vector3 diffVector = ((previousPoint - origin));
 		Quaternion rotation = Quaternion.Euler (0, angle, 0);
 		Vector3 xzDestination = rotation * diffVector;
 
@@ -91,31 +136,37 @@
 		// destination is the origin itself.
 		xzDestination = xzDestination.normalized * distanceToCenter;
 
-		// Added original offset (from the center of the area, on the XZ plane) plus the height of the area, and check collisions
-		Vector3 destination = xzDestination + origin;
-		cachedDestination = this.CalculateConstrainedDestination(destination);
-		return cachedDestination;
+		// Added original offset (from the center of the area, on the XZ plane)
+		return xzDestination + origin;
 	}
 
-	private Vector3 CalculateConstrainedDestination (Vector3 destination) {
-		// tries to find a valid destination
-		Vector3 goal = destination;
+	// Alternates around the requested angle: 0, +step, -step, +2 step, -2 step...
+	private float GetAngleOffset (int attempt) {
+		float offset = ((attempt + 1) / 2) * placementAngleStep;
+		return (attempt % 2 == 1) ? offset : -offset;
+	}
 
+	// Casts down from above the point, ignoring the player and the culler
+	private bool ProbeGround (Vector3 point, out RaycastHit hit) {
 		// goes high enough to be above the max height
-		Vector3 fixedMaxHeight = goal;
+		Vector3 fixedMaxHeight = point;
 		// The ray starts at height 100, so ground above that is not found.
 		fixedMaxHeight.y = 100;
+		return Physics.Raycast (fixedMaxHeight, Vector3.down, out hit, Mathf.Infinity, ~((1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer ("Culler"))));
+	}
 
+	private bool IsUnnavigable (Collider obstacle) {
+		return obstacle.gameObject.layer == LayerMask.NameToLayer ("Unnavigable");
+	}
+
+	// True when the point lies over an unnavigable obstacle other than the one it was pushed out of
+	// (a ray on the edge of the source obstacle may still graze it)
+	private bool IsBlockedByOtherObstacle (Vector3 point, Collider source) {
 		RaycastHit hit;
-		if (Physics.Raycast (fixedMaxHeight, Vector3.down, out hit, Mathf.Infinity, ~((1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer ("Culler"))))) {
-			// the point is over a navigable place
-			if (hit.collider.gameObject.layer == LayerMask.NameToLayer ("Unnavigable")) {
-				goal = PointAwaySeaweed (hit.collider, goal);
-			} else {
-				goal.y = hit.point.y;
-			}
-		}
+		return ProbeGround (point, out hit) && IsUnnavigable (hit.collider) && hit.collider != source;
+	}
 
+	private Vector3 ClampAboveArea (Vector3 goal) {
 		// goal can't go lower than the NavigationArea, neither
 		goal.y = Mathf.Max(transform.position.y, goal.y + verticalOffset);
 		return goal;
@@ -138,7 +189,8 @@
 		Vector3 raycastStart = colliderPoint; raycastStart.y = 100;
 		RaycastHit navigableHit;
 		// Ignores Unnavigable so the ray reaches the ground under the box. On a miss the height is
-		// left unchanged.
+		// left unchanged. The result can therefore sit over a neighbouring obstacle; the caller
+		// checks it and prefers the push of another candidate when that happens.
 		if (Physics.Raycast (raycastStart, Vector3.down, out navigableHit, Mathf.Infinity, ~(1 << LayerMask.NameToLayer ("Unnavigable")))) {
 			colliderPoint.y = navigableHit.point.y;
 		}
